The fan can only follow the thermal manager's on/off decision. Nobody can make it run or stay still on purpose, whether to check the spin-up and coast-down timing, tune the fan sound, or show the fan turning in a scene with no engine or a cold one. Today the only way is to change the thermal state itself. I want an inspector-settable choice: follow the thermal manager (the default, behaving exactly as now), always run, or always stay off. Forced states should still use the same ramps and the same audio behaviour.

Right now `Update` works out a single boolean, `fanOn`, and everything downstream hangs off it. It starts false. It only becomes true when `engineController?.thermalManager` is non-null and that manager reports `FanActive`. That boolean picks `targetRPM` as either `fanRPM` or zero. The two `MoveTowards` branches then ramp `currentRPM` toward the target, `spinningPart.UpdateRotation` turns the visual, and `UpdateAudio` sets the looping sound's volume and pitch from the ratio of current to full RPM. The component has no input except the thermal manager's flag, so the fan's behaviour is tied entirely to engine temperature.

That coupling is the gap. Someone tuning `spinUpTime`, `spinDownTime`, `maxVolume` or `basePitch` has to heat the engine until the thermal manager switches the fan on, then wait for it to cool before seeing the coast-down. A scene that only wants to show a spinning fan has no engine controller at all, and the fan sits motionless because the null check leaves `fanOn` false. The scene builder adds this component with `AddComponent<FanController>()`, and the sound tests locate it with `Find<FanController>()`. Both would probably benefit from being able to command the fan directly rather than driving the whole thermal model.

The smallest change that fits the file's job is a mode choice: automatic (the current behaviour), forced on, or forced off. I am adding a small nested enum, `FanMode`, with `Auto`, `ForceOn` and `ForceOff`, and a public `fanMode` field under the existing Fan Settings header with a tooltip, defaulting to `Auto`. Because the default is `Auto`, a component added in code or already serialized in a scene keeps following the thermal manager. Nothing a caller does today changes.

I considered a plain boolean such as "force on". It covers only one of the two useful overrides. Forcing off matters too, for example to silence the fan while listening to other engine sounds, or to watch the coast-down from full speed on demand. Two booleans would allow a contradictory "both forced" state. An enum states the three cases exactly and shows up as a dropdown in the inspector, which suits the existing Header/Tooltip style of the fields.

The decision itself moves out of `Update` into a small private method, `IsFanCommandedOn`, which switches on `fanMode`. `ForceOn` returns true. `ForceOff` returns false. The default branch, which covers `Auto`, keeps the existing logic, recast as return statements: check `engineController?.thermalManager` for null and return `FanActive`, otherwise false. The comment about a missing controller or thermal manager moves with that branch, because it is only true in `Auto` mode now. In `ForceOn` a missing controller no longer stops the fan. `Update` then reduces to `bool fanOn = IsFanCommandedOn();` and the rest of it stays as it is.

I am deliberately keeping the override upstream of the ramp instead of writing `currentRPM` directly. A forced fan still accelerates at `fanRPM / spinUpTime` and coasts at `fanRPM / spinDownTime`. That is the whole point of using the override to tune those times. The audio path sees the same `currentRPM` as before, so the 1 % threshold, the volume scaling and the pitch lerp all behave identically in every mode.

A worked example with the default settings: `fanRPM` is 2400, `spinUpTime` is 1.5 and `maxVolume` is 0.3. Suppose the thermal manager reports the fan inactive and the fan is at rest. Today `fanOn` is false, `targetRPM` is 0, `currentRPM` stays at 0, and `UpdateAudio` finds a ratio of 0, keeps the source stopped and its volume at zero. With `fanMode` set to `ForceOn`, `targetRPM` becomes 2400 and the step is 1600 RPM per second. After half a second of frames `currentRPM` is 800, the ratio is about 0.333, the volume is about 0.1, and the pitch is `Lerp(0.5, 1, 0.333)`, about 0.667. The fan reaches full speed after 1.5 seconds.

The opposite case: the fan is at full speed and the thermal manager still says it is active. In `Auto` nothing changes and it keeps spinning at 2400. Switching to `ForceOff` sets the target to 0. The spin-down branch steps at 2400 / 3 = 800 RPM per second, so the fan takes three seconds to stop. The sound stops once the ratio falls to 0.01 or below, the same threshold as today.

Edge cases. The mode is read every frame, so changing it in the inspector during play takes effect immediately and the ramp carries on from the current speed without a jump. Switching from `ForceOn` back to `Auto` while the thermal manager says inactive simply starts a normal coast-down. `Start` still looks up an `EngineController` when none is assigned. I leave that alone, because a fan that starts in a forced mode may later be switched to `Auto` and will then need the controller. The zero-time fallbacks, 100 × `fanRPM` per second, apply in forced modes just as before. If `fanRPM` is zero or negative, the ratio guard in `UpdateAudio` still yields zero regardless of mode.

Two comments need updating so they stay true. The header comment at the top says the speed moves toward full or zero "depending on the thermal manager's FanActive flag". I am rewriting it to say the mode decides, that `Auto` follows the flag, and that the forced modes ignore temperature but keep the same ramp rates. The inline comment about a missing controller moves into the `Auto` branch, as noted above. The per-step comments inside the ramp branches only talk about rates, and those do not change.

The switch statement needs no new import: it uses only the enum declared in the class and members the file already touches. The names `FanController`, its public fields and its behaviour under the default mode stay as they are, so the scene builder's `AddComponent` call compiles and behaves as before. A sound test that finds the component and expects it to follow the thermal manager keeps passing, because it does not set the new field.

A test should pin down three things. First, with `fanMode` left at its default, the fan tracks `FanActive` exactly as before, including staying still when there is no thermal manager. Second, with `ForceOn` and no engine controller at all, `currentRPM` rises at `fanRPM / spinUpTime` and the audio source starts playing once the ratio passes 0.01, with volume `ratio * maxVolume`. Third, with `ForceOff` while the thermal manager reports the fan active, the fan coasts down at `fanRPM / spinDownTime` and the audio source is stopped once the ratio drops to 0.01 or below.

@@ -1,13 +1,30 @@
 /*
- * Each frame this moves the fan's speed toward full or zero, depending on the thermal manager's
- * FanActive flag, at rates set so a full spin-up takes spinUpTime seconds and a full coast-down
- * takes spinDownTime. The resulting RPM drives the spinning visual and scales the looping fan
+ * Each frame this moves the fan's speed toward full or zero, depending on fanMode: in Auto it
+ * follows the thermal manager's FanActive flag, while ForceOn and ForceOff hold the target at full
+ * speed or zero regardless of temperature. Either way the speed ramps at rates set so a full
+ * spin-up takes spinUpTime seconds and a full coast-down takes spinDownTime, even when the mode
+ * changes mid-ramp. The resulting RPM drives the spinning visual and scales the looping fan
  * sound, which plays only above 1 % of full speed.
  */
 using UnityEngine;
 
 public class FanController : MonoBehaviour
 {
+    /// <summary>
+    /// How the fan decides whether it should be running.
+    /// </summary>
+    public enum FanMode
+    {
+        /// <summary>Follow ThermalManager.FanActive (off when no thermal manager is found).</summary>
+        Auto,
+
+        /// <summary>Always spin up to full speed, ignoring the thermal manager.</summary>
+        ForceOn,
+
+        /// <summary>Always coast to a stop, ignoring the thermal manager.</summary>
+        ForceOff
+    }
+
     [Header("References")]
     [Tooltip("Engine controller to read ThermalManager.FanActive")]
     public EngineController engineController;
@@ -19,6 +36,9 @@
     public AudioSource audioSource;
 
     [Header("Fan Settings")]
+    [Tooltip("Auto follows the thermal manager; ForceOn/ForceOff override it (ramps still apply)")]
+    public FanMode fanMode = FanMode.Auto;
+
     [Tooltip("Fan RPM when fully spun up")]
     public float fanRPM = 2400f;
 
@@ -55,11 +75,7 @@
 
     void Update()
     {
-        bool fanOn = false;
-        // With no engine controller or thermal manager, the fan counts as off and coasts to a
-        // stop.
-        if (engineController?.thermalManager != null)
-            fanOn = engineController.thermalManager.FanActive;
+        bool fanOn = IsFanCommandedOn();
 
         float targetRPM = fanOn ? fanRPM : 0f;
         float dt = Time.deltaTime;
@@ -87,6 +103,25 @@
             spinningPart.UpdateRotation(currentRPM, dt);
 
         UpdateAudio();
+    }
+
+    bool IsFanCommandedOn()
+    {
+        switch (fanMode)
+        {
+            case FanMode.ForceOn:
+                return true;
+
+            case FanMode.ForceOff:
+                return false;
+
+            default:
+                // Auto: follow the thermal manager. With no engine controller or thermal
+                // manager, the fan counts as off and coasts to a stop.
+                if (engineController?.thermalManager != null)
+                    return engineController.thermalManager.FanActive;
+                return false;
+        }
     }
 
     void UpdateAudio()
